The QR share test uploads a single ten-byte file and downloads it straight away. It says nothing about a file of realistic size, nor about whether an earlier share survives a later one, and both matter to people who share several sets of notes from one server. The test should cover a much larger upload and show that two shares in a row get different addresses and both come back byte for byte. A failing check also leaves the server running and its temporary files behind; the test should clean up after itself either way. All present checks must stay.

QrShareUploadIsServedBack starts a ShareServer.ShareService on a free port, uploads one file under shareWithPicShow.json, reads the answer into a Response and compares the download with the bytes it sent. The content is ten bytes: a zip signature, a 0, a 255, and a line break followed by two dashes. That is a good choice for catching text conversion and careless multipart parsing, so I keep it as it is. What it cannot catch is anything that depends on size or on more than one share.

Two kinds of fault slip through. If the server or the upload helper handled only the first 8192 bytes of a body, a ten-byte file would fit entirely and the test would still pass. If the server kept every upload under one fixed address, the only upload would still be the latest one and would come back correctly. I have no evidence that either fault exists. But shared notes are probably archives of page pictures, so larger files and repeated shares are the ordinary case, and ten bytes once is the unusual one.

I want both shares to go through one server instance, because the question is whether the second disturbs the first. A separate test with its own server and folder would cover size but miss that, and it would repeat the whole setup. So the test uploads the small file, then the large one, and downloads only after both uploads are done. Each upload has to report code "0", and the parsing of the answer is the same each time, so a small static method, Share, writes the content, uploads it, checks the code and returns the Response. The test then works with the result of each.

The large content is 100000 bytes, each being its index modulo 251. I choose 251 over 256 on purpose. With 256 the pattern repeats exactly every 4096 or 8192 bytes, so two swapped or duplicated buffers of that size would look the same as correct data. With 251, index 0 holds 0 while index 4096 holds 80, so a misplaced block shows up in the comparison. A download cut at 8192 bytes fails on length alone. The values 251 to 255 never occur in this pattern, but the small file still carries a 255, so the two complement each other.

The titles are "20261213 notes" and "20261214 notes", and each upload has its own temporary file. Whether two shares with an identical title should be kept apart or replace each other is a matter of server policy that I do not want to settle from a test. With different titles and different files there is no reasonable reading in which the second share may take over the first one's address. Comparing the two result values directly also gives a clearer failure than a content mismatch would.

Cleanup needs attention as well. At present server.Stop() and the deletions come after the assertions, so a wrong code or a wrong download skips all of them, leaving a listening server and files in the temporary directory. With more assertions there are more ways to reach that state, so the checks go into a try block and the cleanup into its finally. One detail follows: if an upload fails before the server has made its folder, an unconditional Directory.Delete would throw there and hide the real failure. The deletion therefore asks whether the folder exists. Since the present deletion also implies, on a good run, that the folder is there, I state that as an explicit assertion inside the try block so nothing is lost.

The upload to unknown.json must still answer "false", and it stays the last request, now sent after two successful shares. The port, folder and address setup needs no change, and the only new import is System.Linq, used to build the large content. The comment above the test gains a line about the two shares, so the next reader knows why the downloads wait until both uploads are finished.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Web.Script.Serialization;
@@ -10,6 +11,16 @@
 {
     public class CommonTests
     {
+        // Shares one file with the given content and gives the server's answer, which must report success.
+        static Response Share(string url, string title, string file, byte[] content)
+        {
+            File.WriteAllBytes(file, content);
+            string answer = RestfulServiceHelper.syncInvokeIncFile<string>(url, "shareWithPicShow.json", title, file);
+            Response res = new JavaScriptSerializer().Deserialize<Response>(answer);
+            Assert.Equal("0", res.code);
+            return res;
+        }
+
         static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -20,6 +31,7 @@
         }
 
         // The QR share upload of both programs (ScanCodeShare.shareByIp / shareByDomain) against the share server.
+        // Two shares in a row must both stay downloadable byte for byte, so the downloads wait for both uploads.
         [Fact]
         public void QrShareUploadIsServedBack()
         {
@@ -29,17 +41,28 @@
             server.Start(port);
             string url = "http://127.0.0.1:" + port + "/RestfulServices";
             string file = Path.GetTempFileName();
+            string largeFile = Path.GetTempFileName();
             byte[] zip = { 80, 75, 3, 4, 0, 255, 13, 10, 45, 45 };
-            File.WriteAllBytes(file, zip);
-
-            string answer = RestfulServiceHelper.syncInvokeIncFile<string>(url, "shareWithPicShow.json", "20261213 notes", file);
-            Response res = new JavaScriptSerializer().Deserialize<Response>(answer);
-            Assert.Equal("0", res.code);
-            Assert.Equal(zip, new WebClient().DownloadData(res.result));
-            Assert.Equal("false", RestfulServiceHelper.syncInvokeIncFile<string>(url, "unknown.json", "t", file));
-            server.Stop();
-            File.Delete(file);
-            Directory.Delete(folder, true);
+            // 251 does not divide any buffer size, so swapped or repeated blocks show.
+            byte[] large = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            try
+            {
+                Response first = Share(url, "20261213 notes", file, zip);
+                Response second = Share(url, "20261214 notes", largeFile, large);
+                Assert.NotEqual(first.result, second.result);
+                Assert.Equal(zip, new WebClient().DownloadData(first.result));
+                Assert.Equal(large, new WebClient().DownloadData(second.result));
+                Assert.Equal("false", RestfulServiceHelper.syncInvokeIncFile<string>(url, "unknown.json", "t", file));
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                server.Stop();
+                File.Delete(file);
+                File.Delete(largeFile);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         // The page lists add above with Top/AddTop/TOP and below with Bottom/AddBottom/BOTTOM/NEXT;
